FAQ text only follows the user's language when FAQs are listed for a machine. The full list and the lookup by ID always return the base text, so the same FAQ can change language between screens. The language is also fixed when the repository is built, so switching it in the app has no effect. Updating an FAQ that was read in translation overwrites the base text with the translation.

All reads should use the UI language in force at the time, falling back to base text per field. Updates should keep translated and base text apart. Failure results stay unchanged.

The repository has three ways to read FAQs, and they disagree about language. GetFAQByMachineID joins FAQLocalisation and uses COALESCE to prefer the translated Name, Steps and Keywords. GetFAQByID selects the plain FAQ columns, and its own comment says there is no localisation overlay. GetAll goes through Table<FAQ>(), which only knows the base table. A French user who moves from a machine's list to a lookup of the same FAQ by ID therefore gets the base wording.

The second cause is _languageCode. It is a field initialiser, so it is evaluated once per instance, and the comment above it admits that a later UI culture change goes unseen. The plugin registers FAQRepository as a singleton, so one instance probably serves the whole run of the app. A user who switches language would keep getting the old one until a restart.

The third problem is on the write side. UpdateAsync writes every mapped column to the base row. An FAQ from GetFAQByMachineID may already carry translated text, and saving it puts that translation into FAQ.Name, where every language without its own row then falls back to it. The hazard exists today for machine lookups. If I localise the other two reads and leave UpdateFAQ alone, I spread it to all of them, so reading and writing have to change together.

For the reads I want one definition of the overlay. The column list with its COALESCE calls and the LEFT JOIN on FAQLocalisation become two shared constants, and each method supplies only its own filter. I keep them as two pieces because the machine query places its MachineFAQ join between them. Keeping that join order means the machine query stays the same statement in substance, with the language code still bound before the machine ID, so I have no reason to expect its rows to come back in a different order.

The language becomes a static property that reads CultureInfo.CurrentUICulture on each access. Each read evaluates it while building its arguments, before anything is awaited, so it takes the culture of the calling context. I drop the null-conditional, since CurrentUICulture always supplies a culture object. A language with no localisation rows matches nothing in the LEFT JOIN, and the base text comes back.

Take an FAQ with ID "F1", base Name "Change needle" and base Steps "Switch off", plus a localisation row for "fr" with Name "Changer l'aiguille" and null Steps. Under fr-FR, GetFAQByID("F1") currently returns "Change needle" and "Switch off". With the overlay it returns "Changer l'aiguille" and "Switch off", because the fallback works per column. Under en-GB the code is "en", no row matches, and both versions return the base text.

For the update, the rule I want is the inverse of COALESCE: each text goes back to the table it was read from. Inside one transaction I read the stored base texts, let sqlite-net's Update write the whole object as it does now, and then visit Name, Steps and Keywords. If the localisation row for the current language holds a non-null value in that column, the new text goes there and the base text is put back. If the column is null, or there is no row, the base value just written stands.

Continuing with "F1" under fr-FR, suppose the caller saves Name "Remplacer l'aiguille" and Steps "Switch off first". Today both end up in the FAQ row and the base Name turns French, while the localisation row still says "Changer l'aiguille", so the machine list does not even show the edit. With the new rule the localisation Name becomes "Remplacer l'aiguille", the base Name stays "Change needle", and the base Steps become "Switch off first", since that is where the Steps came from.

I considered listing the non-text columns in a hand-written UPDATE and skipping the restore step. That costs fewer writes, but it would silently ignore any mapped column I forgot. Letting Update write the object first keeps the full mapping in charge, and the transaction stops anyone seeing or keeping the intermediate state. I also considered leaving GetAll and GetFAQByID on base text to limit the effect on callers, but that keeps the very inconsistency this is meant to end.

The return value needs care. UpdateFAQ should still report rows updated in FAQ, so only the count from Update is returned, and the localisation and restore statements are not added to it. An ID that matches nothing still gives 0, and the localisation table is left alone in that case. I copy the count into result only after the transaction completes, so a failure that rolls back is caught as before and yields 0. The language code is captured before the transaction starts, because the callback may run on another thread.

A few edge cases follow from the rule. Saving a null over a translated Name clears the translation, and the next read shows the base Name, which seems the sensible meaning. If the user switches language between reading and saving, the text is filed under the new language, because the object does not remember where it came from. Similarly, a caller that builds an FAQ from base text itself and updates it while a translated language is active would write into the translation, so the callers of UpdateFAQ still have to be checked for that.

GetAll also moves from object mapping to the explicit eight columns that the two lookups already use. I take those to be all the columns the model has, but that should be confirmed against the FAQ class. GetAll, GetFAQByID and UpdateFAQ now depend on FAQLocalisation existing, as the machine lookup already does. Two rows for the same FAQ and language would make GetAll repeat that FAQ, just as they would for a machine today, so it is worth checking that the pair is unique.

Tests should run against an in-memory database with the "F1" data. They should pin that all three reads agree under fr-FR, that changing CurrentUICulture on a live repository changes the next read, and that a column with a null translation falls back on its own. For updates they should check both tables after a French save, confirm that an FAQ without a localisation row is written to the base as before, and confirm that an unknown ID returns 0 and changes nothing.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes FAQ rows through the SQLite connection supplied by IDatabaseConnection. Basic
- * inserts, updates, deletes and full-table reads use sqlite-net object mapping, and lookups use
- * parameterised SQL. Every method catches any exception, writes its message to the console and
- * returns a neutral value (0 rows, an empty list or null) in place of throwing. Machine lookups
- * join the MachineFAQ link table and overlay text from FAQLocalisation for the current UI
- * language.
+ * Reads and writes FAQ rows through the SQLite connection supplied by IDatabaseConnection. Inserts
+ * and deletes use sqlite-net object mapping, and reads use parameterised SQL. Every method catches
+ * any exception, writes its message to the console and returns a neutral value (0 rows, an empty
+ * list or null) in place of throwing. All reads overlay text from FAQLocalisation for the current
+ * UI language, and updates put each text back in the table it was read from. Machine lookups also
+ * join the MachineFAQ link table.
  */
 using Microsoft.Extensions.Configuration;
 using quasaBex.SewingAssistant.Interfaces;
@@ -23,11 +23,25 @@
         SQLiteAsyncConnection _connection { get; }
 
         /// <summary>
-        /// Set once when the repository is built, so this instance does not see a later UI culture
-        /// change; en-GB, for example, gives "en". If CurrentUICulture were null, the bound
-        /// parameter is null, no localisation row matches and the base text is returned.
+        /// Start of every read. Each COALESCE picks the localised value column by column: if the
+        /// localisation row has Steps but a null Name, the result has the base Name and the
+        /// localised Steps.
         /// </summary>
-        string _languageCode = CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName;
+        const string LocalisedColumns = "SELECT f.ID, COALESCE(fl.Name, f.Name) AS Name, COALESCE(fl.Steps, f.Steps) AS Steps, " +
+            "f.Video, f.Thumbnail, f.Image, f.IssueNumbers AS IssueNumbers, COALESCE(fl.Keywords, f.Keywords) AS Keywords " +
+            "FROM [FAQ] f ";
+
+        /// <summary>
+        /// Supplies the fl columns and binds the language code. The LEFT JOIN keeps FAQs that have
+        /// no row for the language.
+        /// </summary>
+        const string LocalisationJoin = "LEFT JOIN FAQLocalisation fl on f.ID = fl.FAQID AND fl.LanguageCode = ? ";
+
+        /// <summary>
+        /// Read on every call, so a UI culture change takes effect at once; en-GB, for example,
+        /// gives "en".
+        /// </summary>
+        static string LanguageCode => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
         public FAQRepository(IDatabaseConnection databaseConnection)
         {
@@ -70,7 +84,8 @@
         {
             try
             {
-                return await _connection.Table<FAQ>().ToListAsync();
+                string query = LocalisedColumns + LocalisationJoin + ";";
+                return await _connection.QueryAsync<FAQ>(query, LanguageCode);
             }
             catch (Exception ex)
             {
@@ -85,10 +100,10 @@
         {
             try
             {
-                // Reads only the base FAQ columns, with no localisation overlay. FirstOrDefault
-                // yields null when no row has this ID.
-                string query = "SELECT ID, Name, Steps, Video, Thumbnail, Image, IssueNumbers, Keywords FROM FAQ WHERE ID=?";
-                return (await _connection.QueryAsync<FAQ>(query, ID)).FirstOrDefault();
+                // Parameters bind in order: language code, then ID. FirstOrDefault yields null
+                // when no row has this ID.
+                string query = LocalisedColumns + LocalisationJoin + "WHERE f.ID=?;";
+                return (await _connection.QueryAsync<FAQ>(query, LanguageCode, ID)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -103,15 +118,11 @@
             try
             {
 
-                // Each COALESCE picks the localised value column by column: if the localisation
-                // row has Steps but a null Name, the result has the base Name and the localised
-                // Steps. The LEFT JOIN keeps FAQs that have no row for the language, while the
-                // inner JOIN drops FAQs not linked to the machine. Parameters bind in order:
+                // The inner JOIN drops FAQs not linked to the machine. Parameters bind in order:
                 // language code, then machine ID.
-                string query = "SELECT f.ID, COALESCE(fl.Name, f.Name) AS Name, COALESCE(fl.Steps, f.Steps) AS Steps, f.Video, f.Thumbnail, f.Image, f.IssueNumbers AS IssueNumbers, COALESCE(fl.Keywords, f.Keywords) AS Keywords " +
-                    "FROM [FAQ] f " +
-                    "JOIN [MachineFAQ] mf on f.ID=mf.FAQID LEFT JOIN FAQLocalisation fl on f.ID = fl.FAQID AND fl.LanguageCode = ? WHERE mf.MachineID=?;";
-                return await _connection.QueryAsync<FAQ>(query, _languageCode, machineID);
+                string query = LocalisedColumns +
+                    "JOIN [MachineFAQ] mf on f.ID=mf.FAQID " + LocalisationJoin + "WHERE mf.MachineID=?;";
+                return await _connection.QueryAsync<FAQ>(query, LanguageCode, machineID);
             }
             catch (Exception ex)
             {
@@ -121,14 +132,45 @@
             return new List<FAQ>();
         }
 
+        /// <summary>
+        /// Moves one saved text to the localisation row if that row supplied it, and puts the base
+        /// text back. A null localised column stays null, because its text came from FAQ. The
+        /// column name goes into the SQL as it is, so pass only fixed names.
+        /// </summary>
+        static void SaveLocalisedText(SQLiteConnection connection, string languageCode, object faqID, string column, object? text, object? baseText)
+        {
+            var localised = connection.Execute($"UPDATE FAQLocalisation SET {column}=? WHERE FAQID=? AND LanguageCode=? AND {column} IS NOT NULL;", text, faqID, languageCode);
+            if (localised > 0)
+            {
+                connection.Execute($"UPDATE [FAQ] SET {column}=? WHERE ID=?;", baseText, faqID);
+            }
+        }
+
         public async Task<int> UpdateFAQ(FAQ faq)
         {
             var result = 0;
             try
             {
-                // UpdateAsync writes all mapped columns by primary key, so a key matching no row
-                // updates nothing and returns 0.
-                result = await _connection.UpdateAsync(faq);
+                // Taken here because the transaction may run on another thread.
+                var languageCode = LanguageCode;
+                var updated = 0;
+                await _connection.RunInTransactionAsync(connection =>
+                {
+                    var stored = connection.Query<FAQ>("SELECT ID, Name, Steps, Keywords FROM [FAQ] WHERE ID=?;", faq.ID).FirstOrDefault();
+
+                    // Update writes all mapped columns by primary key, so a key matching no row
+                    // updates nothing and returns 0.
+                    updated = connection.Update(faq);
+                    if (stored == null)
+                    {
+                        return;
+                    }
+
+                    SaveLocalisedText(connection, languageCode, faq.ID, "Name", faq.Name, stored.Name);
+                    SaveLocalisedText(connection, languageCode, faq.ID, "Steps", faq.Steps, stored.Steps);
+                    SaveLocalisedText(connection, languageCode, faq.ID, "Keywords", faq.Keywords, stored.Keywords);
+                });
+                result = updated;
             }
             catch (Exception ex)
             {
